A design-time variable's characteristic can look a member up by name alone, but the name is then always read in whatever presentation the base class applies by default. A variable whose names come in another presentation has to supply it on every call, and code that holds only the member accessor interface and a name cannot know which one to supply. Let whoever creates the characteristic state once which presentation plain name lookups use, and let holders of the characteristic find out which one applies. Lookups that state a presentation, and characteristics created as they are today, must behave as before.

The class currently adds nothing to DtCharacteristic. Its constructor passes the cube and the provider characteristic to the base, and the two explicit getMember members forward to the inherited methods of the same name. The lookup by name alone calls getMember(name), so the base decides how the name is read. The only way to influence that is to use the other overload and pass a presentation with each call.

That is awkward for a variable, because how its member names are written is normally a property of the variable and not of a single lookup. Code that receives an IDtInfoObjectMemberAccessor and a name has no means of learning the right presentation. It either gets the base default or needs the presentation carried beside the accessor through every layer. The characteristic is the object both sides share, so the choice belongs there.

I make it a constructor argument and not a setter. The characteristic is handed out: both DtCharacteristicMemberVariable and DtHierarchyVariable return theirs from getCharacteristic(). If any holder could change the presentation later, the same name could resolve differently for another holder between two calls. A readonly field set at construction rules that out. The existing two-argument constructor keeps its signature and its base call, so both of those variables go on creating their characteristic as they do now, and the field simply stays null.

Null therefore means that no presentation was chosen. In that case I call the one-argument getMember and do not pass null to the two-argument one. How the base treats a null presentation is something I would have to check, and it need not equal its default. Passing null to the new constructor gives the same lookups as the old constructor, which lets a caller forward an optional setting without branching. The test against null relies on Presentation being a reference type, which it almost certainly is as a Java-side constant class, though the build will settle it.

The interface member is not enough by itself. Code that holds the class calls the inherited getMember(name) directly, and that call does not pass through the explicit interface implementation. I considered hiding the inherited method with a new one of the same name, but its declared return type may be narrower than IDtInfoObjectMember, and hiding it could break callers that depend on that. It would also make the result depend on whether the reference is typed as the base or as this class. So I put the decision in a separate internal method, getVariableMember, and have the interface member call it. Class-level code that wants the variable's own reading has a clear name to call, and the inherited method keeps its meaning.

This does create one difference to write down. Once a presentation is configured, getMember(name) through the interface and getMember(name) on the class can give different members. The file comment currently promises identical results either way, so that promise has to be narrowed to every other member and to characteristics without a configured presentation. The constructor comment saying that the class keeps no fields also becomes false, as does the remark that both getMember overloads pass straight through.

Take the name "1000" on a characteristic built with two arguments. At present the interface lookup becomes getMember("1000") on the base. Afterwards the field is null, getVariableMember takes its first branch, and the call is again getMember("1000"). Now suppose the creator wants some presentation P. Today there is nowhere to put P, so the interface lookup is still getMember("1000"). With the third constructor argument set to P, the same interface call becomes getMember("1000", P).

An explicit presentation always wins. If P is configured and a caller asks for "1000" in Q, the two-argument interface member still forwards getMember("1000", Q). If a caller passes null there, null is forwarded as it is today and P is not substituted, because that overload is the place where the caller has taken the decision. The name is not inspected in either path, so unknown, empty or null names remain the business of whichever base method receives them.

The field is assigned after the base constructor returns. Should the base look a member up by name through the interface while it is being constructed, that lookup would use the default. I think this is unlikely, and it would match the present result, but it deserves a glance in DtCharacteristic. I also add getMemberPresentation so that a holder can read the configured value, for instance to show names in the same form in which they are looked up. It returns null when the choice is left to the base.

Tests should pin down four things: a characteristic from the two-argument constructor gives the same member through the interface as through the inherited getMember(name); one built with P gives what getMember(name, P) gives; an explicit Q overrides P; and a null third argument behaves like the two-argument constructor. The second case needs a name that resolves differently in P and in the default, otherwise it would pass even if the configured value were ignored.

@@ -1,10 +1,13 @@
 /*
- * Represents a characteristic for a design-time variable. It adds no state or logic of its own:
- * the constructor hands the cube and the provider characteristic to DtCharacteristic, and every
- * behaviour comes from that base class. The explicit interface members pass each call on
- * IDtCharacteristic, IDtAttributeContainer and IDtInfoObjectMemberAccessor to the inherited public
- * method of the same name, with the arguments unchanged. Callers therefore get the same results
- * whether they use the interface or the class.
+ * Represents a characteristic for a design-time variable. The constructors hand the cube and the
+ * provider characteristic to DtCharacteristic, and nearly every behaviour comes from that base
+ * class. The one thing added here is an optional member presentation, fixed at construction, in
+ * which a member name is read when the caller gives no presentation.
+ * The explicit interface members pass each call on IDtCharacteristic, IDtAttributeContainer and
+ * IDtInfoObjectMemberAccessor to the inherited public method of the same name, with the arguments
+ * unchanged. The exception is the member lookup by name alone, which goes through
+ * getVariableMember. Callers therefore get the same results whether they use the interface or the
+ * class, except that the inherited getMember(name) does not know a configured presentation.
  */
 using IKVM.Attributes;
 using System.Runtime.CompilerServices;
@@ -23,12 +26,24 @@
 	[Implements(new string[] { "dramevel.ip.bi.bics.dataaccess.consumer.designtime.model.variable.IDtVariableCharacteristic" })]
 	internal sealed class DtVariableCharacteristic : DtCharacteristic, IDtVariableCharacteristic, IDtCharacteristic, IDtAttributeContainer, IDtInfoObject, IDtInfoObjectMemberAccessor, dramevel.ip.bi.@base.application.@base.IObject, dramevel.ip.bi.bics.dataaccess.consumer.designtime.IDtObjectWithCapabilities
 	{
-		// Passes both arguments to the DtCharacteristic constructor unchanged; this class keeps no
-		// fields, so all state lives in the base.
+		// Presentation for member lookups by name alone; null leaves the choice to the base class.
+		// Readonly because the characteristic is shared by everyone who gets it from the variable.
+		private readonly dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation memberPresentation;
+
+		// Passes both arguments to the DtCharacteristic constructor unchanged and configures no
+		// member presentation, so lookups by name alone use the default of the base.
 		[LineNumberTable(new byte[] { 159, 153, 104 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal DtVariableCharacteristic(DtCube dtCube, IProviderDtVariableCharacteristic providerCharacteristic) : base(dtCube, providerCharacteristic)
 		{
+		}
+
+		// As above, but member lookups by name alone read the name in memberPresentation. Passing
+		// null is the same as using the constructor without it.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal DtVariableCharacteristic(DtCube dtCube, IProviderDtVariableCharacteristic providerCharacteristic, dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation memberPresentation) : base(dtCube, providerCharacteristic)
+		{
+			this.memberPresentation = memberPresentation;
 		}
 
 		[HideFromJava]
@@ -75,17 +90,37 @@
 			return getMemberAccessAttributes();
 		}
 
+		// The presentation configured for member lookups by name alone, or null when the choice is
+		// left to the base class.
+		internal dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation getMemberPresentation()
+		{
+			return memberPresentation;
+		}
+
+		// Looks a member up by name alone, in the configured presentation if there is one. Without
+		// one the base overload is called, so that its own default applies and no null reaches the
+		// overload that takes a presentation.
+		internal IDtInfoObjectMember getVariableMember(string name)
+		{
+			if (memberPresentation == null)
+			{
+				return getMember(name);
+			}
+			return getMember(name, memberPresentation);
+		}
+
 		[HideFromJava]
 		IDtInfoObjectMember dramevel.ip.bi.bics.dataaccess.consumer.designtime.model.IDtInfoObjectMemberAccessor.getMember(string name)
 		{
-			return getMember(name);
+			// Not the inherited getMember(name): that one would ignore a configured presentation.
+			return getVariableMember(name);
 		}
 
 		[HideFromJava]
 		IDtInfoObjectMember dramevel.ip.bi.bics.dataaccess.consumer.designtime.model.IDtInfoObjectMemberAccessor.getMember(string name, dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation presentation)
 		{
-			// Both overloads pass straight through, so the overload without presentation keeps
-			// whatever default the base applies.
+			// The caller's presentation always wins: it passes straight through, even when null,
+			// and the configured member presentation is not consulted.
 			return getMember(name, presentation);
 		}
 	}
